Job summaries give the raw worked hours, worked area and field area, but nothing derived from them. Every report that wants a work rate, how much of the field a job covered, or how much is left has to divide these itself. A job with no recorded hours or a field with no area will then throw a divide-by-zero error. The summary should offer these figures ready-made, the way it already offers the operator's full name and the total input applied. A missing divisor should give zero, not an error.

JobSummary is a flat view of one job row. Hydrate fills the stored figures: WorkedHours, WorkedArea, FieldArea, CropInputRate and the rest. Next to them sit two read-only properties computed on each read. OperatorName joins the first and last names, and TotalApplied multiplies CropInputRate by WorkedArea. So the class already has a place for values derived from the row rather than read from it. The figures a job report needs next are ratios: area per hour, share of the field worked, and field area still left. Today callers must work these out themselves.

Working them out is risky because these are decimals. Decimal division by zero throws DivideByZeroException rather than giving infinity. A job logged without hours, or a field whose area column is null, is an ordinary case. It will probably come back from the Get helpers as 0, and then a naive WorkedArea / WorkedHours blows up the whole report. One guarded place for the division is better than every caller remembering the guard.

I will add four computed properties next to TotalApplied, in the same one-line getter style. AreaPerHour is WorkedArea over WorkedHours. AppliedPerHour is TotalApplied over WorkedHours. FieldCoveragePercent is WorkedArea times 100 over FieldArea. RemainingFieldArea is FieldArea minus WorkedArea, floored at 0 with Math.Max. System is already imported. The three divisions go through one private static helper, Ratio, in the Methods region. It returns 0 when the divisor is 0 or less and the plain quotient otherwise. A negative hours or area figure means nothing physically, so I treat it the same as missing rather than produce a negative rate.

I considered storing these values during Hydrate instead. But the existing derived figures are computed on read, and their comment says so. Following that keeps the values right if a caller changes WorkedArea or WorkedHours after hydrating. It also adds no columns to the query. I also considered returning nullable decimals to tell "no hours" apart from "zero rate". That would break the pattern of the other plain decimal properties and push null checks onto every report. The zero fallback is stated in each property's comment instead.

Some examples, with WorkedArea 12, WorkedHours 3, FieldArea 16, CropInputRate 2.5. Today a caller gets only the raw numbers and TotalApplied of 30. With the new lines, AreaPerHour is 4, AppliedPerHour is 10, FieldCoveragePercent is 75 and RemainingFieldArea is 4. With WorkedHours of 0, the hand-written division throws today. The new AreaPerHour and AppliedPerHour give 0 and the other two are unaffected. If a field was worked twice, say WorkedArea 32 on FieldArea 16, coverage is 200 and RemainingFieldArea is 0, not -16. I leave coverage uncapped on purpose, because overlapping passes are real information.

Callers are not affected by any of this. Hydrate and every existing property stay exactly as they are. The service's GetJobSummary still returns the same type. The new members are get-only, like OperatorName and TotalApplied. Whatever serializer the service uses probably treats them the same way it already treats those two, so the wire shape should not change in an unexpected way. That still has to be checked against the service configuration. InvoiceView and LinkedAccountActivity are untouched. The header comment describing JobSummary needs a clause saying it now derives these figures as well.

The new comments give concrete numbers, in the same style as TotalApplied's "2.5 and 4 give 10". AreaPerHour is 12 over 3 giving 4. FieldCoveragePercent is 4 on 16 giving 25. RemainingFieldArea is 16 less 4 giving 12. AppliedPerHour is 2.5 times 12 over 3 giving 10. I need to check each of these before writing it down.

A test should build a JobSummary by setting properties directly and pin those examples. It should assert that WorkedHours 0 gives 0 from both hourly figures without throwing. It should assert that FieldArea 0 gives coverage 0. It should assert that a negative divisor also gives 0. It should check that RemainingFieldArea never goes below 0 when WorkedArea exceeds FieldArea, and that coverage then goes above 100.

@@ -1,7 +1,8 @@
 /*
  * Holds read-only reporting shapes. InvoiceView extends Invoice with user and partner names taken
  * from the same reader row. JobSummary flattens one job row from a DataRow into operator,
- * implement, field, crop input, vehicle and worked figures. LinkedAccountActivity maps a user's
+ * implement, field, crop input, vehicle and worked figures, and derives work rates, field
+ * coverage and remaining field area from them. LinkedAccountActivity maps a user's
  * email, first name, last name and date added from a row.
  */
 using System;
@@ -60,6 +61,26 @@
 		/// Computed on each read, not stored: a CropInputRate of 2.5 and WorkedArea of 4 give 10.
 		/// </summary>
 		public decimal TotalApplied { get { return CropInputRate * WorkedArea; } }
+		/// <summary>
+		/// Area worked per hour, computed on each read: a WorkedArea of 12 over WorkedHours of 3
+		/// gives 4. Gives 0 when WorkedHours is 0 or less.
+		/// </summary>
+		public decimal AreaPerHour { get { return Ratio(WorkedArea, WorkedHours); } }
+		/// <summary>
+		/// Crop input applied per hour: a CropInputRate of 2.5, WorkedArea of 12 and WorkedHours
+		/// of 3 give 10. Gives 0 when WorkedHours is 0 or less.
+		/// </summary>
+		public decimal AppliedPerHour { get { return Ratio(TotalApplied, WorkedHours); } }
+		/// <summary>
+		/// Share of the field worked, as a percentage: a WorkedArea of 4 on a FieldArea of 16
+		/// gives 25. Can pass 100 when a field is worked more than once, and gives 0 when
+		/// FieldArea is 0 or less.
+		/// </summary>
+		public decimal FieldCoveragePercent { get { return Ratio(WorkedArea * 100, FieldArea); } }
+		/// <summary>
+		/// Field area not yet worked, never below 0: a FieldArea of 16 and WorkedArea of 4 give 12.
+		/// </summary>
+		public decimal RemainingFieldArea { get { return Math.Max(FieldArea - WorkedArea, 0); } }
 		public decimal lat { get; set; }
 		public decimal lon { get; set; }
 		public DateTime DateAdded { get; set; }
@@ -93,6 +114,17 @@
 			DateAdded = GetDateTime(drow, "DateAdded");
 			Type = GetString(drow, "Type");
 			return true;
+		}
+
+		/// <summary>
+		/// Divides the two figures, giving 0 instead of throwing when the divisor is 0 or less,
+		/// as happens for jobs without recorded hours or fields without an area.
+		/// </summary>
+		private static decimal Ratio(decimal numerator, decimal divisor)
+		{
+			if (divisor <= 0)
+				return 0;
+			return numerator / divisor;
 		}
 		#endregion
 
